The service tests leave gaps around the stand-in servers. The OCR test for a missing picture never starts the OCR stand-in, so it sends to whatever address an earlier test left behind, or to the default endpoint. Nothing checks that a wrong access key is refused; only a wrong secret is tested. On the chat side, only a refused key is checked, not a matching non-default one. Nothing checks that one client can stream a second reply and answer a second function call. Each test should start the stand-in it talks to, and these cases should be covered.

The chat half of the class has two tests. The first hosts the chat stand-in with its default key. It subscribes a handler to the static `ResponsesApiResult.OnStatusChanged` event that gathers the streamed text, sends one prompt through `SendRequestAsync`, and unsubscribes in a `finally`. It then checks that the text came back, that the final status is `Status_AllCompleted`, and that a follow-up for `call_1` answers `"call_1:"`. The second starts the server with `key1`, gives the client `other`, and expects a single error starting with `Error:401`.

So a key is only ever shown to be refused. No test shows that a server with a real key lets the matching key through. A client that never sent its key at all would still pass both tests: the first server takes the default key, and the second only needs a refusal. I want a case where the server holds `key1`, the client sends `key1`, and the reply streams with no errors and ends in `Status_AllCompleted`.

The first test also stops after one exchange. The comment on the follow-up says it must name the streamed response or the server refuses it. That makes the client carry state between calls, so a second streamed request should move the client on to the new response. I plan a test that streams "first camera", answers `call_1`, streams "second camera", and answers `call_2`. The second reply must hold its own prompt and not the first one's, which shows the gathered text is fresh per request. The second follow-up should answer `"call_2:"`. By the first test's `"call_1:"`, the stand-in probably echoes the call id followed by a colon, but that still has to be checked against the stub.

Three chat tests would each repeat the subscribe, send, unsubscribe block. That block is easy to get wrong: if the unsubscribe is missed, a static handler outlives its test. So I move it into one private static async helper. It takes the client, the prompt, the error list and the token, and returns the gathered text. The comments about the static event and the appending handler go with it. The first test then keeps its exact assertions: errors empty, "hello camera" contained, final status, and the `"call_1:"` follow-up. The helper has no `[Fact]`, so xUnit will not pick it up.

The OCR half has a real defect. `OcrOfAMissingPictureReportsAnError` calls `Recognise` with `sk1` and starts no server. `Recognise` sets `VolcOCRUser.AK` and `SK` but never `OCR_URL`. The only place that sets the URL is the signed-request test, which kills its server in `finally`. So the missing-picture test sends to whatever `OCR_URL` holds at that moment. If it runs first, that is the program's default endpoint, probably the real service. If it runs after the signed test, it is a loopback port with nothing listening. Either way it passes on any non-empty text, so it cannot tell a file error from a network error.

The fix is for each OCR test to start its own stand-in. The signed test has the pattern: start the server dll with the port, `ak1` and `sk1`, block on the first output line until the server listens, then point `OCR_URL` at the port. I lift those steps into a static helper that returns the process, so callers still own it and still kill it in `finally`.

I keep the kill with the callers rather than making the helper disposable. The existing `using` around `Process` only disposes the handle and does not stop the server. Hiding the kill would also hide the reason the `finally` exists, and the signed test's comment about outliving the test stays true where it stands.

I considered having the missing-picture test point `OCR_URL` at an unused port instead. A connection error would also give non-empty text, so the test would prove nothing about the missing file, and I drop that idea. With a listening stand-in, the only thing wrong is the absent picture. I keep `Assert.NotEmpty` and add `Assert.DoesNotContain("Camera", ...)`. Both callbacks resolve the same task, so this sharpens the check a little: whatever comes back, it is not a recognised word. The path is a fresh Guid with `.png`, so "Camera" cannot slip in through an echoed path.

For the access key, `Recognise` hard-codes `VolcOCRUser.AK = "ak1"`. I give it an `ak` parameter ahead of `sk`, since the server's arguments run in that same order, port then access key then secret. The two calls in the signed test then pass `"ak1"` explicitly and behave exactly as before. `Recognise` is private to this class, so no other file depends on its signature.

The new test signs a picture with `ak2` and the correct `sk1` against a server that accepts only `ak1`. I do not know the exact text the stand-in gives for an unknown key, and I will not guess it. The wrong-secret case shows the error callback delivers text starting with `Error Message:`. That prefix probably comes from the client's error path rather than the server, so I assert `StartsWith("Error Message:")` and that the text does not contain "Camera". That proves the picture was not read without tying the test to the stub's wording. It can be tightened once the stub's message is confirmed.

Tracing one example: `Recognise(picture, "ak1", "sk1")` against the started server gives a result that `ParseResult` turns into `"Camera\n"` with one four-cornered block, as today. The call with `"ak1", "sk2"` still gives `"Error Message:The request signature does not match."`. For the missing picture, today the call goes to an unset or dead address and returns some text. With the change, the call meets a listening stand-in and returns some text that is not a recognition of "Camera".

For the chat, `StreamReply(chat, "hello camera", errors, token)` returns the same concatenation the inline handler built, because the handler and the request are unchanged. Only their home moves.

The static OCR fields are shared, but xUnit runs the tests of one class one after another, so each OCR test sets `OCR_URL` and the keys before its own requests. That holds as long as these tests stay in one class. The chat tests each host their own `ChatServer` on a fresh port from `MainTests.FreePort()` and set `chat.Config.ApiUrl` themselves, so they do not share an address.

The Paddle runner test is already self-contained: it writes its own picture and reads the runner's whole output before waiting. I leave it as it is.

@@ -20,6 +20,30 @@
     // the OCR runner stubs/PaddleOCRRunner, on a picture of a printed word.
     public class ServiceTests
     {
+        // Streams one prompt and returns the text gathered from the status events, collecting any
+        // error string in errors.
+        static async Task<string> StreamReply(DoubaoChatWithWebSearch chat, string prompt, List<string> errors, CancellationToken token)
+        {
+            string shown = "";
+            // Each status event appends its text, so shown ends up holding the whole streamed
+            // reply.
+            Action<ResponsesApiResult.E_Status, string> onStatus = (status, text) => shown += text;
+            // The event is static, so the handler must be removed in the finally below, or it
+            // would outlive the request.
+            ResponsesApiResult.OnStatusChanged += onStatus;
+            try
+            {
+                // Each streamed line goes to ResponsesApiResult.Parse.
+                await chat.SendRequestAsync(chat.GetWebSearchJsonStringForHttpClient(prompt, new List<string>()),
+                    line => ResponsesApiResult.Parse(line), errors.Add, token);
+            }
+            finally
+            {
+                ResponsesApiResult.OnStatusChanged -= onStatus;
+            }
+            return shown;
+        }
+
         [Fact]
         public async Task ChatStreamsTheReplyAndAnswersAFunctionCallOnTheSameResponse()
         {
@@ -30,25 +54,8 @@
                 server.Start();
                 var chat = new DoubaoChatWithWebSearch();
                 chat.Config.ApiUrl = server.Url;
-                string shown = "";
-                // Each status event appends its text, so shown ends up holding the whole streamed
-                // reply.
-                Action<ResponsesApiResult.E_Status, string> onStatus = (status, text) => shown += text;
-                var errors = new List<string>();
-                // The event is static, so the handler must be removed in the finally below, or it
-                // would outlive this test.
-                ResponsesApiResult.OnStatusChanged += onStatus;
-                try
-                {
-                    // Each streamed line goes to ResponsesApiResult.Parse, and any error string is
-                    // collected for the assertion below.
-                    await chat.SendRequestAsync(chat.GetWebSearchJsonStringForHttpClient("hello camera", new List<string>()),
-                        line => ResponsesApiResult.Parse(line), errors.Add, cts.Token);
-                }
-                finally
-                {
-                    ResponsesApiResult.OnStatusChanged -= onStatus;
-                }
+                var errors = new List<string>();
+                string shown = await StreamReply(chat, "hello camera", errors, cts.Token);
                 Assert.Empty(errors);
                 Assert.Contains("hello camera", shown);
                 // Status is static state left by the last parsed line, so it is read only after
@@ -81,6 +88,49 @@
             }
         }
 
+        [Fact]
+        public async Task ChatWithTheRightKeyStreamsTheReply()
+        {
+            // The server accepts only key1 and the client sends key1, so the key must really
+            // reach the server for the reply to stream.
+            using (var server = new ChatServer(MainTests.FreePort(), "key1"))
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                server.Start();
+                var chat = new DoubaoChatWithWebSearch();
+                chat.Config.ApiUrl = server.Url;
+                chat.Config.ApiKey = "key1";
+                var errors = new List<string>();
+                string shown = await StreamReply(chat, "hi", errors, cts.Token);
+                Assert.Empty(errors);
+                Assert.Contains("hi", shown);
+                Assert.Equal(ResponsesApiResult.E_Status.Status_AllCompleted, ResponsesApiResult.Status);
+            }
+        }
+
+        [Fact]
+        public async Task ChatAnswersTwoRequestsInTurnEachWithItsOwnFollowUp()
+        {
+            using (var server = new ChatServer(MainTests.FreePort(), ""))
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            {
+                server.Start();
+                var chat = new DoubaoChatWithWebSearch();
+                chat.Config.ApiUrl = server.Url;
+                var errors = new List<string>();
+                string first = await StreamReply(chat, "first camera", errors, cts.Token);
+                Assert.Contains("first camera", first);
+                Assert.Equal("call_1:", chat.SendRequest(chat.GetCallWebSearchJsonString("call_1"), cts.Token));
+                // The second follow-up must name the second streamed response, so the client has
+                // to move on to it.
+                string second = await StreamReply(chat, "second camera", errors, cts.Token);
+                Assert.Contains("second camera", second);
+                Assert.DoesNotContain("first camera", second);
+                Assert.Equal("call_2:", chat.SendRequest(chat.GetCallWebSearchJsonString("call_2"), cts.Token));
+                Assert.Empty(errors);
+            }
+        }
+
         // A picture of one printed English word, as the camera would give it.
         static string WordPicture()
         {
@@ -109,12 +159,25 @@
             });
         }
 
-        static string Recognise(string picture, string sk)
+        // The OCR stand-in on the given port, accepting access key ak1 and secret sk1, with the
+        // client pointed at it. The caller kills it.
+        static Process StartOcrServer(int port)
+        {
+            // The server is started with the port, access key and secret it will accept.
+            Process server = StartDotnet(Path.Combine("VolcOCRServer", "VolcOCRServer.dll"), port + " ak1 sk1");
+            // This blocks until the first printed line, so no request is sent before the
+            // server listens.
+            server.StandardOutput.ReadLine(); // "OCR stand-in at ...": it listens
+            VolcOCRUser.OCR_URL = "http://127.0.0.1:" + port;
+            return server;
+        }
+
+        static string Recognise(string picture, string ak, string sk)
         {
             // Both the result and the error callback complete the same task, and TrySetResult
             // ignores any call after the first.
             var done = new TaskCompletionSource<string>();
-            VolcOCRUser.AK = "ak1";
+            VolcOCRUser.AK = ak;
             VolcOCRUser.SK = sk;
             VolcOCRUser.OCR_Recog(picture, result => done.TrySetResult(result), error => done.TrySetResult(error));
             // This fails the test if neither callback arrives within 30 seconds.
@@ -126,25 +189,20 @@
         public void OcrRequestIsSignedSoThatTheServerReadsThePictureOnlyWithTheRightSecret()
         {
             int port = MainTests.FreePort();
-            // The server is started with the port, access key and secret it will accept.
-            using (Process server = StartDotnet(Path.Combine("VolcOCRServer", "VolcOCRServer.dll"), port + " ak1 sk1"))
+            using (Process server = StartOcrServer(port))
             {
                 try
                 {
-                    // This blocks until the first printed line, so no request is sent before the
-                    // server listens.
-                    server.StandardOutput.ReadLine(); // "OCR stand-in at ...": it listens
-                    VolcOCRUser.OCR_URL = "http://127.0.0.1:" + port;
                     string picture = WordPicture();
 
                     OcrResultParam blocks;
                     // ParseResult returns the text with a trailing "\n" and fills blocks with one
                     // block whose box has four corners.
-                    Assert.Equal("Camera\n", VolcOCRUser.ParseResult(Recognise(picture, "sk1"), out blocks));
+                    Assert.Equal("Camera\n", VolcOCRUser.ParseResult(Recognise(picture, "ak1", "sk1"), out blocks));
                     Assert.Equal(4, Assert.Single(blocks.TextBlocks).BoxPoints.Count);
                     // The same picture signed with the wrong secret comes back as the server's
                     // refusal message, handed to the error callback.
-                    Assert.Equal("Error Message:The request signature does not match.", Recognise(picture, "sk2"));
+                    Assert.Equal("Error Message:The request signature does not match.", Recognise(picture, "ak1", "sk2"));
                 }
                 finally
                 {
@@ -158,9 +216,43 @@
         [Fact]
         public void OcrOfAMissingPictureReportsAnError()
         {
-            // Recognise resolves on either callback, so this only requires some non-empty text
-            // back.
-            Assert.NotEmpty(Recognise(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), "sk1"));
+            // The stand-in listens, so the missing picture is the only thing wrong with the
+            // request.
+            using (Process server = StartOcrServer(MainTests.FreePort()))
+            {
+                try
+                {
+                    // Recognise resolves on either callback, so this requires some non-empty text
+                    // back that is not a recognised word.
+                    string reply = Recognise(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), "ak1", "sk1");
+                    Assert.NotEmpty(reply);
+                    Assert.DoesNotContain("Camera", reply);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void OcrWithAWrongAccessKeyIsRefused()
+        {
+            using (Process server = StartOcrServer(MainTests.FreePort()))
+            {
+                try
+                {
+                    // The right secret under an access key the server does not know must not get
+                    // the picture read.
+                    string reply = Recognise(WordPicture(), "ak2", "sk1");
+                    Assert.StartsWith("Error Message:", reply);
+                    Assert.DoesNotContain("Camera", reply);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
         }
 
         [Fact]
